PPRecogLang always offers every recognition language it knows. A screen that should offer only some of them, for instance because the recogniser in use handles only a few, has to filter the results itself, and the lookups still answer for languages it does not want.

Let a caller say which charsets are offered, effective from the next SetLang and kept over later ones. A left-out language should behave like an unknown one: charset 0, index 0, empty name. Languages that stay must keep their present selection index, and callers that ask for nothing special must see no difference.

PPRecogLang ties three things together: a selection index, a charset and a display name. SetLang fills the charset table with one fixed entry per language, and nothing lets a caller influence which entries go in. As it stands, the class can only say "all of them". A screen that wants a shorter choice has to keep its own list beside this one and remember to consult it around every lookup, which is easy to get wrong.

The obvious first idea is to leave the unwanted entries out of m_partitalRecogLangID, since GetRecogLangID already documents 0 for an index without an entry. That gives the right answer for that method for free. It breaks another one, though. GetSelectionIndexByCharSet walks i from 0 up to and including m_partitalRecogLangID.Count, so it only reaches every key while the keys run from 1 without holes. Its own comment says as much.

A concrete case shows the trouble. German has index 5. Suppose the table holds German alone. Count is then 1, the loop tries 0 and 1, finds no entry at either, and falls through to return 0, although the German entry sits at key 5. With the full 27 entries the same call returns 5. So a gap in the table does not just hide the missing languages, it can hide the ones that are meant to stay.

One way round that is to renumber the remaining languages from 1. I reject it because the numbers are not private to the table: they are the RecogLangStr values. The program takes the result of GetSelectionIndexByCharSet, casts it to RecogLangStr and passes it to GetRecogLangString to get a field's language name. If German became 1, that cast would produce a different language's name. An index may also be remembered somewhere, which would need checking, and keeping the numbers fixed removes the question.

So the scan has to stop depending on Count. I let it go through the RecogLangStr values instead and ask the table for each one. Enum.GetValues returns them in ascending order for these positive numbers, so the first match is still the lowest index, as it is now. I prefer this to enumerating the dictionary, whose order is not something to rely on, and to a literal upper bound of 27, which somebody would have to update with the enum. With only German in the table, PP_CHARSET_GERMAN_AUTO now gives 5; with the full table it gives 5 as well.

The name lookup needs a decision. GetRecogLangString works from the string source alone and never looks at the charset table, so after narrowing it would still return a name for Thai while GetRecogLangID returned 0 for the same language. A picker built from the names would then show a choice that leads nowhere. I make it require an entry in the charset table too, so all three lookups agree on what exists. For a value such as 99 the result remains "": today the key "99" matches nothing, and from now on the missing table entry settles it earlier.

That extra condition reads m_partitalRecogLangID behind a check on partitalRecogLang only. This is safe because SetLang builds both the string source and the table, so once it has completed, neither is null. Before SetLang runs, partitalRecogLang is null, the condition stops there, and the method returns "" as it does today.

The choice itself goes in through a new method, SetOfferedCharSets. It takes charsets rather than indices, because what a recogniser supports is naturally expressed in WRECOG_CharSet values, and the class already accepts that type in GetSelectionIndexByCharSet. The values are copied into a list of UInt16, the same form the table uses, so the caller can alter or reuse its own collection afterwards without effect here. A plain List is enough: SetLang searches it once per language, and there are 27 of those.

The method only records the choice; SetLang applies it. Rebuilding immediately would also recreate the display names in whatever UI language is current, which is a surprising side effect for a call about charsets. Keeping the choice in a field matters for the other direction: when SetLang is called again after a UI language change, the narrowed set has to hold, otherwise left-out languages would quietly come back. I document both points on the method and the field.

Null and an empty collection mean different things. Null is the initial state and offers everything, so existing callers, which create the object and call SetLang, keep the full table and the same results. An empty collection offers nothing, which follows literally from the request. A charset with no language in the table is ignored. Matching is exact, so English needs PP_CHARSET_ENGLISH_AUTO and not some narrower English value; widening that would mean inventing a relation between charsets that these lines do not contain.

Inside SetLang I keep the long run of Add calls as it is and take entries out at the end. Wrapping each Add in a condition would repeat the same test for every language and make the table harder to read. Removing by RecogLangStr value also avoids changing the dictionary while enumerating it, because the loop runs over the enum. Several comments have to change with this: the one that says the scan needs numbers without gaps, the one that promises index 5 unconditionally, and the ones on the name and index lookups.

Tests should pin down the default first: without a choice, every index from 1 to 27 round-trips through GetRecogLangID and GetSelectionIndexByCharSet. Then, with German alone offered, index 5 should give the German charset and name and the reverse lookup should give 5, while Thai gives 0, 0 and "". A second SetLang should leave that unchanged. Passing null should restore the full set, but only once SetLang runs again, and an empty collection should make every lookup answer as for an unknown language.

@@ -5,6 +5,8 @@
  * both the charset table and the string source. Until it runs, every lookup returns 0 or "".
  * GetRecogLangID maps an index to a charset, and GetSelectionIndexByCharSet maps a charset back to
  * its index.
+ * SetOfferedCharSets can narrow the table to some languages. Every lookup treats a language that
+ * was left out like an unknown one, and the languages that stay keep their index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,14 @@
         private Dictionary<int, UInt16> m_partitalRecogLangID = null;
 
         /// <summary>
-        /// The numbers double as selection indices and have no gaps, which
-        /// GetSelectionIndexByCharSet needs for its scan. Each name must equal a key in
-        /// PartitialRecogLang.
+        /// Charsets to offer, cast to UInt16. Null offers every language. The list is kept between
+        /// SetLang calls, so a change of UI language does not bring left-out languages back.
+        /// </summary>
+        private List<UInt16> m_offeredCharSets = null;
+
+        /// <summary>
+        /// The numbers double as selection indices and stay the same when some languages are left
+        /// out of the table. Each name must equal a key in PartitialRecogLang.
         /// </summary>
         public enum RecogLangStr
         {
@@ -62,8 +69,9 @@
         };
 
         /// <summary>
-        /// Returns 0 when SetLang has not run or the index has no entry, for example index 0 or 28.
-        /// Index 5 returns the GERMAN_AUTO charset.
+        /// Returns 0 when SetLang has not run or the index has no entry, for example index 0 or 28,
+        /// or the index of a language left out through SetOfferedCharSets.
+        /// Index 5 returns the GERMAN_AUTO charset as long as German is offered.
         /// </summary>
         public UInt16 GetRecogLangID(int langID)
         {
@@ -81,12 +89,13 @@
 
         /// <summary>
         /// The enum name is used as the string key. For example, IDS_PARTRECOG_GERMAN looks up the
-        /// "IDS_PARTRECOG_GERMAN" entry. An undefined value such as 99 turns into "99", which
-        /// matches no key, so "" is returned.
+        /// "IDS_PARTRECOG_GERMAN" entry. A value without an entry in the charset table returns "".
+        /// That covers an undefined value such as 99 and a language left out through
+        /// SetOfferedCharSets.
         /// </summary>
         public string GetRecogLangString(RecogLangStr langID)
         {
-            if (partitalRecogLang != null)
+            if (partitalRecogLang != null && m_partitalRecogLangID.ContainsKey((int)langID))
             {
                 return partitalRecogLang.GetStringByID(langID.ToString());
             }
@@ -95,24 +104,23 @@
 
 
         /// <summary>
-        /// Scans indices from 0 to Count inclusive and returns the first index whose charset
-        /// matches. With 27 entries, i runs 0..27, and index 0 never matches.
-        /// PP_CHARSET_GERMAN_AUTO gives 5. If nothing matches, the result is 0, which no entry
-        /// uses, so 0 means "not found". The scan works only while the keys stay contiguous from 1.
+        /// Goes through the RecogLangStr values in ascending order and returns the first index
+        /// whose charset matches. PP_CHARSET_GERMAN_AUTO gives 5. If nothing matches, or the
+        /// language was left out, the result is 0, which no entry uses, so 0 means "not found".
+        /// The scan does not depend on Count, because the table may have gaps.
         /// </summary>
         public int GetSelectionIndexByCharSet(MiriVio.WRECOG_CharSet charset)
         {
             UInt16 uLangID = 0;
             if (m_partitalRecogLangID != null)
             {
-                for (int i = 0; i <= m_partitalRecogLangID.Count; i++)
+                foreach (RecogLangStr lang in Enum.GetValues(typeof(RecogLangStr)))
                 {
-
-                    if (m_partitalRecogLangID.TryGetValue(i, out uLangID))
+                    if (m_partitalRecogLangID.TryGetValue((int)lang, out uLangID))
                     {
                         if ((UInt16)charset == uLangID)
                         {
-                            return i;
+                            return (int)lang;
                         }
                     }
                 }
@@ -160,6 +168,38 @@
             m_partitalRecogLangID.Add(((int)(RecogLangStr.IDS_PARTRECOG_KOREAN)), (UInt16)MiriVio.WRECOG_CharSet.PP_CHARSET_KOREAN);
             m_partitalRecogLangID.Add(((int)(RecogLangStr.IDS_PARTRECOG_ARABIC)), (UInt16)MiriVio.WRECOG_CharSet.PP_CHARSET_ARABIC);
             m_partitalRecogLangID.Add(((int)(RecogLangStr.IDS_PARTRECOG_THAI)), (UInt16)MiriVio.WRECOG_CharSet.PP_CHARSET_THAILAND);
+
+            if (m_offeredCharSets != null)
+            {
+                // Entries are only taken out, never renumbered, so the rest keep their index.
+                foreach (RecogLangStr lang in Enum.GetValues(typeof(RecogLangStr)))
+                {
+                    if (!m_offeredCharSets.Contains(m_partitalRecogLangID[(int)lang]))
+                    {
+                        m_partitalRecogLangID.Remove((int)lang);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the languages that SetLang puts in the table. The current table stays as it is
+        /// until the next SetLang call. Null offers every language again, an empty collection
+        /// offers none, and a charset that has no language here is ignored. The match is exact, so
+        /// English is offered through PP_CHARSET_ENGLISH_AUTO.
+        /// </summary>
+        public void SetOfferedCharSets(IEnumerable<MiriVio.WRECOG_CharSet> charsets)
+        {
+            List<UInt16> offered = null;
+            if (charsets != null)
+            {
+                offered = new List<UInt16>();
+                foreach (MiriVio.WRECOG_CharSet charset in charsets)
+                {
+                    offered.Add((UInt16)charset);
+                }
+            }
+            m_offeredCharSets = offered;
         }
     }
 }
